The two employee report models each carry their own copy of the rules that turn a stored minute count into the hours-and-minutes text and the decimal-hours text. The explanation of why hours must run past 24 sits in only one of them, so a later change to one report could leave the other showing a different figure for the same minutes. Keep those rules, with their explanation, in a single place that both models rely on. The displayed text for any minute count must stay exactly as it is today, as must the models' public properties.

Both report models expose TotalTime and TotalHours, and each getter builds a TimeSpan from TotalMinutes and formats it on the spot. The format strings, the Floor call and the TimeSpan constructor arguments are the same in the two classes. That makes four getter bodies for what are really two rules: minutes as a clock-style string, and minutes as decimal hours.

The duplication matters because the clock rule is easy to get wrong. Using ts.Hours looks natural, but it wraps at a day, and the existing comment in EmployeeTotalHoursModel warns about exactly that. The time sheet entry model has the same code with no such warning. Someone tidying that second copy could bring the wrap back without noticing, and a long entry would then read differently from the same minutes in the totals.

I want the two rules in a small static helper in this file, ReportMinutesFormat, with AsClock and AsDecimalHours each taking the minute count. The getters then become single calls. The comments about Floor and about the culture's number format move with the code they explain, so the reasoning sits beside the only implementation. The file's header comment mentions that both models produce display strings, so it should also say where the rules now live.

The other obvious shape is a common base class holding TotalMinutes, TotalTime and TotalHours. I prefer not to do that. Both kinds of row are handed as lists to grids in the reports panel, and if those grids derive columns from the model's properties, moving properties to a base type could shift the column order. It would also tie together two models that share nothing here but an employee name, a number and its presentation. A helper leaves every public property declared where it is, with the same name and type.

Making the helper internal is enough, since only the models need it and nothing outside should start depending on it. I still have to check that no other type in the same namespace already uses that name; a clash would show up at once as a compile error. The arguments are plain integers, so the helper knows nothing about employees or clock entries.

Take 1530 minutes. Today TotalTime takes the floor of 25.5 hours and the 30 left-over minutes and gives "25:30", while TotalHours gives "25.50" in a culture with a decimal point. With the helper, AsClock(1530) and AsDecimalHours(1530) do the same arithmetic with the same format strings and return the same two texts. For 90 minutes the pair is "01:30" and "1.50" both before and after.

The edges carry over too. Zero gives "00:00" and "0.00". At 75000 minutes the clock text is "1250:00" without grouping, while the decimal text is grouped by the current culture, for example "1,250.00". A negative count formats oddly: -30 gives "-01:-30", because Floor rounds down while Minutes keeps its sign. That is how it reads today, and since the aim is one home for the rules and not new rules, I leave it alone. I also keep string.Format as it is, so the culture used is still the current one at the moment the property is read.

Tests are best written against the public models, because that is what the reports consume and it needs no access to the internal helper. They should pin TotalTime and TotalHours on both models for 0, 90, 1530 and 75000 minutes, with a fixed culture set for the decimal text. An assertion that the two models agree for the same TotalMinutes would capture the point of the work. The 1530 and 75000 cases matter most, since they are the ones that fail if anyone swaps the floored total for the wrapping Hours component.

@@ -2,7 +2,8 @@
  * Reads employee clock entries through XPO and shapes them into report rows. A provider made by
  * getInstance takes the session's data layer. Each query opens its own UnitOfWork, projects
  * ClockEntry records into a model, and calls ToList before the unit of work is disposed. Both
- * model classes turn a stored minute count into display strings. EmployeeTimeSheetEntryReportModel
+ * model classes turn a stored minute count into display strings, using the rules kept in
+ * ReportMinutesFormat. EmployeeTimeSheetEntryReportModel
  * also flags entries whose client timestamps run ahead of the server's.
  */
 using DevExpress.Xpo;
@@ -16,6 +17,30 @@
 
 namespace Galtefen.JSMS.Business.DataAccess.Reports.Employees
 {
+    /// <summary>
+    /// Display strings for a stored minute count, shared by the employee report models.
+    /// </summary>
+    internal static class ReportMinutesFormat
+    {
+        public static string AsClock(int totalMinutes)
+        {
+            // Only the minutes argument is set, so the span equals totalMinutes. Floor of
+            // TotalHours keeps hours past 24, where ts.Hours would wrap: 1530 minutes gives
+            // 25.5 hours, so "25:30" rather than "01:30".
+            var ts = new TimeSpan(0, 0, totalMinutes, 0);
+            return string.Format("{0:D2}:{1:D2}",
+                (int)Math.Floor(ts.TotalHours), ts.Minutes);
+        }
+
+        public static string AsDecimalHours(int totalMinutes)
+        {
+            var ts = new TimeSpan(0, 0, totalMinutes, 0);
+            // Decimal hours with two places, grouped per the current culture's number format;
+            // 90 minutes gives "1.50".
+            return string.Format("{0:N2}", ts.TotalHours);
+        }
+    }
+
     public class EmployeeTotalHoursModel
     {
         public int UserId { get => User.id; }
@@ -25,22 +50,14 @@
         {
             get
             {
-                // Only the minutes argument is set, so the span equals TotalMinutes. Floor of
-                // TotalHours keeps hours past 24, where ts.Hours would wrap: 1530 minutes gives
-                // 25.5 hours, so "25:30" rather than "01:30".
-                var ts = new TimeSpan(0, 0, TotalMinutes, 0);
-                return string.Format("{0:D2}:{1:D2}",
-                    (int)Math.Floor(ts.TotalHours), ts.Minutes);
+                return ReportMinutesFormat.AsClock(TotalMinutes);
             }
         }
         public string TotalHours
         {
             get
             {
-                var ts = new TimeSpan(0, 0, TotalMinutes, 0);
-                // Decimal hours with two places, grouped per the current culture's number format;
-                // 90 minutes gives "1.50".
-                return string.Format("{0:N2}", ts.TotalHours);
+                return ReportMinutesFormat.AsDecimalHours(TotalMinutes);
             }
         }
         public int TotalMinutes { get; set; }
@@ -79,17 +96,14 @@
         {
             get
             {
-                var ts = new TimeSpan(0, 0, TotalMinutes, 0);
-                return string.Format("{0:D2}:{1:D2}",
-                    (int)Math.Floor(ts.TotalHours), ts.Minutes);
+                return ReportMinutesFormat.AsClock(TotalMinutes);
             }
         }
         public string TotalHours
         {
             get
             {
-                var ts = new TimeSpan(0, 0, TotalMinutes, 0);
-                return string.Format("{0:N2}", ts.TotalHours);
+                return ReportMinutesFormat.AsDecimalHours(TotalMinutes);
             }
         }
     }
